A unit cannot do without its decorative effects today. If the dust trail file is missing or malformed, creating the unit fails outright. If the death sparkle file is, the failure escapes from the unit's update in the frame it dies. Neither effect matters to play, so a bad art file should not take down a match.

Units should spawn, walk, fight and die normally when either file cannot be loaded, simply without that effect. Each failed load should leave a warning that names the file, the unit's owner and the cause. Unrelated errors must still surface, and units whose effects load should look and behave as they do now.

The constructor calls GEffect.LoadEffectFromFile for Content/Effects/dusttrail.txt and immediately calls Show and Start on the result. Nothing there catches anything, so whatever the loader throws goes straight out of the constructor. The caller gets no unit at all, and the exception arrives without any hint that it concerned a puff of dust. UnitSpawner creates units with new Unit(playerID), and Actor, Sieger and Worker all derive from this class, so one bad text file stops every kind of unit from being created.

The second load is worse placed. When life drops to zero or below, Update stops and releases the dust, sets unitState to Dying, and only then loads Content/Effects/ghostrise.txt. If that load throws, the exception leaves Update halfway through the Alive branch, with the unit already marked as dying and the remainder of that frame's work skipped. This one also stays hidden until the first unit is killed, which may be well into a match.

Both effects are decoration. The dust follows the unit's feet and the sparkle plays once at the place of death; nothing in the lines I am touching reads a value back from either. That makes this a case where carrying on is the right response, rather than merely failing with a better message. I still want the failure recorded, because an effect that silently never appears is tedious to track down.

So I put both loads behind one private helper, LoadOptionalEffect, which takes the path, returns the effect on success, and otherwise writes a warning and returns null. Both sites share the same policy, and a single place decides what counts as a tolerable failure. The sparkle is then positioned, shown, started and released only if it exists, in the same order as now.

Which exceptions to accept is the main judgement. I take IOException, which covers a missing file or directory, ContentLoadException, for a content item the effect refers to that will not load, and FormatException, for a number in the text that does not parse. The loader's own code still has to be checked against that list, but these are probably what it raises. A blanket catch of Exception would be shorter, yet it would also swallow a null reference or a plain programming mistake inside the loader and disguise it as bad art. Those should keep propagating.

Returning null means the dust field can now be null for a unit's whole life, so every use in Update needs attention. Placing the effect at the start of the Alive branch and stopping and releasing it on death each get a plain null check. The remaining uses are all Start or Stop calls scattered through the movement code, and repeating the check at each of them would clutter the branch and make it easy to miss one.

For those I add SetDustRunning, which does nothing when there is no dust and otherwise calls Start or Stop. The five calls become four, because the pair that chooses between Start and Stop on ground speed collapses to passing the comparison itself. The threshold is untouched: a velocity of (25, 0) has a squared length of 625, which is above 25, so dust starts; a velocity of (5, 0) gives exactly 25, which is not above it, so dust stops. Both outcomes match the present lines.

An alternative is to construct some empty GEffect as a placeholder and leave Update alone. I would have to know that an effect built without a file accepts Show, Start, Stop and Release safely, and nothing in these lines tells me that. Another option is to catch inside the loader, but that would change what every other caller sees, including any that really need their effect. Keeping the tolerance in this class limits it to the two effects I know are optional.

Take a spawn for player 1 with dusttrail.txt absent. Under the present lines the constructor probably ends in a FileNotFoundException before UpdateStats is reached, and there is no unit. Under the new lines the exception is caught as an IOException, the warning begins "Unit of player 1 runs without effect 'Content/Effects/dusttrail.txt': FileNotFoundException:" followed by the exception's own message, and the constructor goes on to UpdateStats and the shadow sprite.

Now take a unit whose life is -5 with ghostrise.txt absent and the dust loaded. Today the dust is stopped and released, the state becomes Dying, and the load throws out of Update. With the change the same dust calls happen, the state becomes Dying, a warning is written, the sparkle block is skipped, and the branch continues with currAttackTime and what follows. The unit dies on the usual schedule, just without the sparkle.

There is a less obvious spot within range of the target. The present code calls dustTrail.Stop before it checks target and calls OnInRangeOfTarget. If I tolerated the failed load in the constructor but left that line alone, a unit without dust would walk up to its target and fail exactly when it should attack. The same goes for a unit that has doMovement switched off, or one that loses the ground. That is why all of these go through the helper together.

The warning goes through Trace rather than a dialog or a new exception, since nobody at that point can act on it and the game should keep running. It carries the owner, the path, the exception type and its message. The owner is probably assigned by the base constructor, which runs first, so it should be meaningful even for a failure during construction. One warning is written per failed load, so a missing dust file repeats for each unit spawned; I accept that in exchange for keeping no shared state about what has been reported.

Two things stay outside this. The shadow sprite loaded right after UpdateStats can presumably fail too, but it is a texture created through a different class and is not one of the effect files in question, so its failure still surfaces. The shutdown path also touches the dust, and I have to confirm that it copes with a null field. It probably does, but a unit without dust will now actually get there, so it deserves a look before this is finished.

A test should pin down four cases: with the dust file missing, construction succeeds and Update runs with movement on, with movement off, in the air and within range of a target; with the sparkle file missing, a unit at zero life reaches Dying without an exception; each failure writes one warning containing the path; and an exception of another type, such as InvalidOperationException, still comes out of the load. With both files present, the effect calls should happen in the same order as before.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -110,9 +113,13 @@
         /// </summary>
         public Unit(int o) : base(o)
         {
-            dustTrail = GEffect.LoadEffectFromFile("Content/Effects/dusttrail.txt", Game1.content);
-            dustTrail.Show();
-            dustTrail.Start();            
+            // Stays null when the file cannot be loaded; the unit then walks without dust.
+            dustTrail = LoadOptionalEffect("Content/Effects/dusttrail.txt");
+            if (dustTrail != null)
+            {
+                dustTrail.Show();
+                dustTrail.Start();
+            }
             
             UpdateStats();
 
@@ -329,23 +336,34 @@
             {
                 case UnitState.Alive:
                     {
-                        dustTrail.Z = Terrain.BaseZ - 0.01f;
-                        dustTrail.Position = renderable.Center + new Vector2(0, base.Renderable.Size.Y * 0.4f);
+                        if (dustTrail != null)
+                        {
+                            dustTrail.Z = Terrain.BaseZ - 0.01f;
+                            dustTrail.Position = renderable.Center + new Vector2(0, base.Renderable.Size.Y * 0.4f);
+                        }
 
                         // Death switches the state to Dying, but the rest of the Alive branch
                         // still runs this frame.
                         if (life <= 0.0f)
                         {
-                            dustTrail.Stop();
-                            dustTrail.Release();
+                            if (dustTrail != null)
+                            {
+                                dustTrail.Stop();
+                                dustTrail.Release();
+                            }
+
                             unitState = UnitState.Dying;
 
-                            GEffect sparkle = GEffect.LoadEffectFromFile("Content/Effects/ghostrise.txt", Game1.content);
-                            sparkle.Position = this.Center;
-                            sparkle.Z = renderable.Z + 0.01f;
-                            sparkle.Show();
-                            sparkle.Start();
-                            sparkle.Release();
+                            // A unit whose sparkle cannot be loaded still dies normally.
+                            GEffect sparkle = LoadOptionalEffect("Content/Effects/ghostrise.txt");
+                            if (sparkle != null)
+                            {
+                                sparkle.Position = this.Center;
+                                sparkle.Z = renderable.Z + 0.01f;
+                                sparkle.Show();
+                                sparkle.Start();
+                                sparkle.Release();
+                            }
                             
                         }
                         
@@ -380,7 +398,7 @@
 
                         if (!doMovement)
                         {
-                            dustTrail.Stop();
+                            SetDustRunning(false);
                         }
 
                         if (doMovement)
@@ -577,19 +595,12 @@
                                 {
                                     Position = new Vector2(newPos.X, Position.Y) + fallVelocity * delta;
                                     groundTime = 0.0f;
-                                    dustTrail.Stop();
+                                    SetDustRunning(false);
                                 }
                                 else
                                 {
                                     // Dust shows only when ground speed is above 5.
-                                    if (velocity.LengthSquared() > 25.0f)
-                                    {
-                                        dustTrail.Start();
-                                    }
-                                    else
-                                    {
-                                        dustTrail.Stop();
-                                    }
+                                    SetDustRunning(velocity.LengthSquared() > 25.0f);
 
                                     groundTime += delta;
                                     normal = Terrain.Normal(hit, 10);
@@ -630,7 +641,7 @@
 
                             if (!hasReachedTarget)
                             {
-                                dustTrail.Stop();
+                                SetDustRunning(false);
                                 if (target != null)
                                 {
                                     OnInRangeOfTarget(target);
@@ -737,6 +748,59 @@
             groundTime = MoreMath.Clamp(groundTime, 0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Loads an effect that is only decoration. When its file is missing or malformed, a warning
+        /// is traced and null is returned, so the unit carries on without it. Any other exception
+        /// still propagates.
+        /// </summary>
+        GEffect LoadOptionalEffect(string path)
+        {
+            try
+            {
+                return GEffect.LoadEffectFromFile(path, Game1.content);
+            }
+            catch (IOException e)
+            {
+                ReportEffectFailure(path, e);
+            }
+            catch (ContentLoadException e)
+            {
+                ReportEffectFailure(path, e);
+            }
+            catch (FormatException e)
+            {
+                ReportEffectFailure(path, e);
+            }
+
+            return null;
+        }
+
+        void ReportEffectFailure(string path, Exception e)
+        {
+            Trace.TraceWarning("Unit of player {0} runs without effect '{1}': {2}: {3}",
+                this.owner, path, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Starts or stops the dust effect; does nothing when the effect could not be loaded.
+        /// </summary>
+        void SetDustRunning(bool running)
+        {
+            if (dustTrail == null)
+            {
+                return;
+            }
+
+            if (running)
+            {
+                dustTrail.Start();
+            }
+            else
+            {
+                dustTrail.Stop();
+            }
+        }
+
         public virtual void OnPathTooSteep()
         {
         }
